Speed gate tags can push a player's counters below zero. If the player's bonusTags has already dropped to zero by the time a tag reaches them, for example because the count was reset while the tag was waiting, the tag still awards a crystal and the count goes negative. The energy drain can also take energy below zero. A negative tagLimitPerPlayer makes even a player with no tags trip the cap. A tag with nothing left to spend should simply vanish in a sparkle. Counters should never go below zero, and a negative limit should count as zero.

Today a tag converts in one of two places in State_Default. The first is the cap check while the bonus bar is still running. The second is the end of the slide, when genericTimer reaches 1. Both run the same three lines. They decrement parentObject.bonusTags, call AddCrystal, and subtract energyRecoverRate * 5 from parentObject.energy. None of these lines looks at the current values first.

The tag is meant to stand for one of the player's bonus tags. The conversion spends that tag and pays out a crystal. But the tag and the counter can drift apart. A tag may wait for returnThreshold units and then slide for about ten more. Any other code that lowers or clears bonusTags in that window leaves the tag with nothing behind it. Such code probably exists, for example a reset when the player is hurt. When the tag arrives it still runs the decrement, so bonusTags becomes -1. Several outstanding tags push it further down. A negative count then feeds the next tag's returnThreshold, which is bonusTags * 2, so it also throws off later tags.

Take a player with bonusTags 0, energy 3 and energyRecoverRate 1 when a tag's genericTimer reaches 1. Under the present lines bonusTags ends at -1, the player gets a crystal, and energy ends at 3 - 5 = -2. Under the new lines the tag finds no tag left to spend. It creates a Sparkle where it stands and destroys itself. bonusTags stays at 0, no crystal is added, and energy stays at 3.

The energy drain is a separate problem even when a tag is available. With bonusTags 2, energy 3 and energyRecoverRate 1, the conversion is legitimate. bonusTags goes to 1 and a crystal is awarded, but energy again lands at -2. The player's energy is probably meant to stay at or above zero elsewhere. A negative value could also make later recovery take longer than it should. So after the drain I floor energy at zero. I use a plain comparison and assignment rather than Mathf.Max, so the code works whatever numeric type energy has on FPPlayer.

The third way to go negative is the cap itself. The check is bonusTags > returnDelay * 0.5f + tagLimitPerPlayer. If tagLimitPerPlayer is set negative in the inspector, say -5, then a player with bonusTags 0 gives 0 > -5. The tag converts during the bonus bar and the count goes to -1. A limit below zero has no sensible meaning, so I treat it as zero and take Mathf.Max(0, tagLimitPerPlayer) before the comparison. With the same inputs the new check is 0 > 0, which is false, and the tag keeps waiting. For ordinary limits the result is identical: a limit of 1 or 100 passes through unchanged. The test that sets waiting.tagLimitPerPlayer to 1 still sees the same behaviour.

I considered clamping the values after the fact, putting bonusTags back to zero after the decrement. That would still award a crystal for a tag that no longer exists, which is the real inconsistency. Checking before spending keeps the rule honest: a crystal only comes from a tag that was still on the counter.

Since both conversion sites need the same guard, I fold them into one private method. It checks bonusTags, then either spends the tag through the existing AddCrystal path or ends in a sparkle. Keeping the three lines duplicated with a guard copied into each would invite the two copies to drift apart again. AddCrystal itself stays as it is, because it handles the visual side and the FPSaveManager call, not the counters.

For the no-tag case I reuse the ending State_Collected already has. It creates a Sparkle at position and then calls FPStage.DestroyStageObject(this). That way the vanishing tag looks like the tail end of a normal collection rather than silently disappearing. It plays no crystal sound, because nothing was collected. Because the method destroys the object and returns, nothing after it in State_Default touches the tag again that frame.

The guard is bonusTags <= 0, not == 0. If something else has already made the count negative, this tag should not push it further. I leave an already negative count alone rather than setting it to zero. Repairing a counter owned by the player is not this tag's job. Its job is only to avoid making things worse.

Moving the sparkle onto the slide path brings up a small existing flaw. genericTimer grows by FPStage.deltaTime * 0.1f. On a long frame it can step past 1, and the blend then puts the tag beyond the player. Today that never shows, because AddCrystal immediately moves position to the player plus a random offset. On the new path, though, the sparkle is created at whatever position the blend produced. So I hold genericTimer at 1 before computing the position. For example, genericTimer 0.95 plus a step of 0.1 now gives 1 instead of 1.05. The blend then lands exactly on parentObject.position and the sparkle appears on the player. For the crystal path this changes nothing visible, since AddCrystal overwrites the position anyway.

Other edge cases stay as they are. If parentObject becomes null, the first branch of State_Default already destroys the tag before any conversion runs. If returnDelay is set negative from outside, the cap can trip at bonusTags 0 even with the clamped limit. The new method then ends the tag in a sparkle instead of driving the count to -1, so the rule still holds. returnThreshold from a negative count is already harmless: returnDelay starts at zero, so the tag skips straight to the slide, as it would with zero.

Comments must follow the behaviour. The header says converting decrements bonusTags, adds a crystal and drains energy. I extend it with the floor on energy, the sparkle ending when no tag is left, and the treatment of a negative limit. The comment above the cap check says the cap is tagLimitPerPlayer. I add that a negative limit counts as zero. The public field gets a short comment, since the limit is set from the inspector and the zero floor is where a designer would look for it. The slide comment about ten units stays true, as the clamp only trims the final step.

Callers see three differences, all asked for. A tag that arrives with no count left awards no crystal and no longer lowers bonusTags. The player's energy no longer ends below zero after a conversion. A negative tagLimitPerPlayer behaves like zero. Creating tags, reusing a pooled one, setting parentObject and reading returnDelay all work as before.

Tests should pin down each of these. A parented tag whose player has bonusTags 0 and an empty bonus bar should end with bonusTags still 0, no crystal added and a Sparkle created. A tag converting with energy smaller than energyRecoverRate * 5 should leave energy at exactly 0. A tag with tagLimitPerPlayer -5 and bonusTags 0 during a running bar should not convert. The existing case with a limit of 1 and several tags should still convert exactly the excess.

@@ -2,8 +2,11 @@
  * Bonus tag tied to a player, which later converts into a crystal. While the player's bonus bar
  * runs, the tag holds its place and converts at once if bonusTags exceeds the cap. Once the bar
  * empties, it waits a delay that scales with the tag count, then slides to the player. Converting
- * decrements bonusTags, adds a crystal and drains energy. It then switches to State_Collected,
- * where the bit spins out and ends in a sparkle.
+ * decrements bonusTags, adds a crystal and drains energy, never below zero. It then switches to
+ * State_Collected, where the bit spins out and ends in a sparkle. A tag that reaches the player
+ * after bonusTags has already dropped to zero has nothing left to spend: it ends in a sparkle at
+ * once, without a crystal, a tag decrement or an energy drain. A negative tagLimitPerPlayer
+ * counts as zero.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
 
     public static int classID;
+    // Tags a player may hold while the bonus bar runs before the extras convert at once. Values
+    // below zero are treated as zero.
     public int tagLimitPerPlayer = 100;
     private FPObjectState state;
     private float spinAngle;
@@ -85,12 +90,12 @@
             }
 
             // ObjectCreated zeroes returnDelay, and it only grows after returning starts, so here
-            // the cap is tagLimitPerPlayer unless the delay was set from outside.
-            if (parentObject.bonusTags  > (returnDelay * 0.5f) + tagLimitPerPlayer)
+            // the cap is tagLimitPerPlayer unless the delay was set from outside. A negative limit
+            // counts as zero, so a player with no tags never trips the cap through it.
+            int tagLimit = Mathf.Max(0, tagLimitPerPlayer);
+            if (parentObject.bonusTags  > (returnDelay * 0.5f) + tagLimit)
             {
-                parentObject.bonusTags -= 1;
-                AddCrystal();
-                parentObject.energy -= parentObject.energyRecoverRate * 5;
+                ConvertToCrystal();
             }
         }
         else if (returnDelay < returnThreshold)
@@ -102,14 +107,18 @@
             // Linear blend from the recorded start toward the player's current position at 0.1 per
             // unit, so the slide takes about 10 units.
             genericTimer += FPStage.deltaTime *0.1f;
+            // A long frame can carry the timer past 1; hold it there so the blend stops on the
+            // player instead of overshooting, which matters when the tag ends in a sparkle here.
+            if (genericTimer > 1)
+            {
+                genericTimer = 1;
+            }
             position.x = ((start.x * (1 - genericTimer)) + parentObject.position.x * genericTimer);
             position.y = ((start.y * (1 - genericTimer)) + parentObject.position.y * genericTimer);
 
             if(genericTimer >= 1)
             {
-                parentObject.bonusTags -= 1;
-                AddCrystal();
-                parentObject.energy -= parentObject.energyRecoverRate * 5;
+                ConvertToCrystal();
             }
 
         }
@@ -145,6 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Spends one of the player's tags on a crystal. If the player has no tags left to spend, for
+    /// example because the count was lowered while this tag was still waiting, the tag ends in a
+    /// sparkle instead: bonusTags is not pushed below zero, and no crystal or energy drain happens
+    /// without a tag behind it. An already negative count is left as it is. After a real
+    /// conversion the energy drain stops at zero.
+    /// </summary>
+    void ConvertToCrystal()
+    {
+        if (parentObject.bonusTags <= 0)
+        {
+            FPStage.CreateStageObject(Sparkle.classID, position.x, position.y);
+            FPStage.DestroyStageObject(this);
+            return;
+        }
+
+        parentObject.bonusTags -= 1;
+        AddCrystal();
+        parentObject.energy -= parentObject.energyRecoverRate * 5;
+
+        if (parentObject.energy < 0)
+        {
+            parentObject.energy = 0;
+        }
+    }
+
     void AddCrystal()
     {
         position.x = parentObject.position.x + Random.Range(-16f, 16f);
